When an XML import produces no job database, the import view still hands the empty connection to JobLogic, along with the failed job's paths. The job that was open before can be lost to one that never came into being. A failed import should leave JobLogic's current job alone and still report failure to the caller. Asking the same view about the scale factor afterwards must not touch that untouched job either: after a failed or aborted import, the view should report scale-factor calculation as off and return its parameters uncalculated. Successful imports, and views that have not imported anything, behave as today.

DoWork awaits CreateJobDB and then calls SetJobCreateView with whatever comes back. Only after that does it compare the connection with null, and only to choose the return value. So the code already knows that null means failure, and its own comment says so, yet by then JobLogic has been told to take over a job with no connection, together with the database path, its folder and the XML path of the import that failed.

What SetJobCreateView does with a null connection still has to be checked, but its arguments describe a complete job, so it probably stores them as the current one. In that case a bad XML file costs the user the job that was open, although nothing replaces it. The caller receives false, which tells it that the import failed but not that the current job has been swapped out from under it.

The direct cure is to move the null test in front of the hand-over. I prefer that to making JobLogic tolerate a null connection. This class is where the outcome of the import is known, and the rule that an unsuccessful import creates no job belongs here. Putting the old job back after a failed hand-over would be worse, since this class would have to save and restore state that JobLogic owns.

That move alone opens a second hole. CalcScaleFactor uses JobLogic.DBConnection as it is at the time of the call. Once a failed import leaves JobLogic alone, that connection belongs to the previously open job, while the parameters describe the failed one, with its own database path, XML path and job info. Running the calculation then would mix two jobs, which is arguably worse than failing on a missing connection. The two halves therefore have to change together.

For that the view needs to remember that its latest run failed. A private HasImportFailed property is enough. I considered keeping the created connection and comparing it with the one JobLogic holds, but that relies on JobLogic returning the very same object, which would still have to be checked. Remembering the outcome depends only on what DoWork itself sees.

The moment at which the mark is set matters, because the import parameters are built through the same getter that will now consult it. If the mark were raised pessimistically before the import, the importer would receive IsCalcScaleFactor as false even with the setting stored as on, and a successful import would change its behaviour. So DoWork clears the mark first, builds the parameters and runs the import, and settles the mark only at the end. Clearing it first also means that a second attempt on the same view, after a first failure, starts with the stored setting again.

CreateJobDB may also throw instead of returning null. I settle the mark in a finally block, so an aborted import counts as failed as well, and there is no catch, so the exception reaches the caller just as it does now. The same holds if SetJobCreateView throws: the success flag is set only after that call returns. JobLogic's state is then its own affair, and not calculating on it is the cautious choice.

Take a stored correction setting of on and an importer that returns null. Under the present lines SetJobCreateView receives null plus the three paths, DoWork returns false, IsCalcScaleFactor still answers true, and CalcScaleFactor passes whatever JobLogic holds to the importer's calculation. Under the new lines SetJobCreateView is not called, DoWork returns false as before, IsCalcScaleFactor answers false, and CalcScaleFactor returns the parameters with that flag false and never looks at JobLogic's connection.

With the same setting and a real connection, both versions call SetJobCreateView with the same five arguments and return true. The mark ends up false, so IsCalcScaleFactor answers true and CalcScaleFactor calculates on JobLogic's connection. With the setting stored as off, the flag is false in every case, and after a successful import CalcScaleFactor still makes its call, because I test the failure mark there and not the setting.

I route the mark through GetXmlImportParam as an extra argument instead of testing it separately in IsCalcScaleFactor. That way the property and the parameters returned by CalcScaleFactor cannot disagree. The method is private and static, so the longer signature affects nobody else. CalcScaleFactor returns a parameter object rather than null after a failure, so a caller that reads the result has something valid in its hands, with the flag saying that no calculation is wanted.

One limit remains. GetJobXmlImportView in JobLogic builds a new view on every call, so a caller that imports with one view and then fetches another for the scale factor gets one with no memory of the failure. Such a view behaves as it does today, which is right for a view that has run no import, and the caller has the false from DoWork to go by. Whether any caller works that way should be checked.

Tests should pin down that a null result leaves JobLogic's connection and paths as they were and returns false, and that the scale-factor flag is then off even with the setting on. They should also cover a throwing import, which must let the exception through and leave the flag off, and a failed run followed by a successful one on the same view, where the importer must see the stored setting. The comments that describe handing over a null connection become false, so they change along with the behaviour.

@@ -2,8 +2,10 @@
  * Builds a job database from a job's XML file and hands the resulting connection to JobLogic.
  * DoWork awaits XmlImport.CreateJobDB with import parameters assembled from the stored paths, job
  * info and point prefix info. The importer's messages are answered through MessageCallback. The
- * connection is then passed to JobLogic.SetJobCreateView whether or not it is null.
- * CalcScaleFactor works on whatever connection JobLogic holds at the time it is called.
+ * connection is then passed to JobLogic.SetJobCreateView, but only if the import produced one. A
+ * failed import leaves the job that JobLogic holds as it is.
+ * CalcScaleFactor works on whatever connection JobLogic holds at the time it is called, except
+ * after a failed import by the same view, when it calculates nothing.
  */
 using ObveDex.Mobile.App.Properties;
 using ObveDex.Mobile.Common;
@@ -37,16 +39,44 @@
         private JobInfo JobInfo { get; set; }
         private PointPrefixInfo PointPrefixInfo { get; set; }
 
+        /// <summary>
+        /// True once the latest DoWork of this view has ended without creating a job. The connection
+        /// held by JobLogic then does not belong to this import.
+        /// </summary>
+        private bool HasImportFailed { get; set; }
+
+        /// <summary>
+        /// Runs the import and, if it produced a database, hands the new job to JobLogic.
+        /// </summary>
+        /// <returns>True if the job was created, false if the importer gave no connection.</returns>
         public async Task<bool> DoWork()
         {
-            var XmlImporter = new XmlImport();
+            // Cleared before the import parameters are built, so that an earlier failed run does
+            // not switch the scale factor off for this one.
+            this.HasImportFailed = false;
 
-            var DBConnection = await XmlImporter.CreateJobDB(this.XmlImportParam, this.MessageCallback, null);
-            this.JobLogic.SetJobCreateView(DBConnection, this.DBPath, Path.GetDirectoryName(this.DBPath), JobType.TSForm2006, this.JobInfo.XmlPath);
+            var IsJobCreated = false;
+            try
+            {
+                var XmlImporter = new XmlImport();
 
-            // A null connection from the importer counts as failure, even though it was still
-            // handed to JobLogic above.
-            return DBConnection != null;
+                var DBConnection = await XmlImporter.CreateJobDB(this.XmlImportParam, this.MessageCallback, null);
+
+                // A null connection from the importer counts as failure. JobLogic is not told about
+                // it and keeps the job it had.
+                if (DBConnection != null)
+                {
+                    this.JobLogic.SetJobCreateView(DBConnection, this.DBPath, Path.GetDirectoryName(this.DBPath), JobType.TSForm2006, this.JobInfo.XmlPath);
+                    IsJobCreated = true;
+                }
+            }
+            finally
+            {
+                // An import that ends in an exception counts as failed as well.
+                this.HasImportFailed = !IsJobCreated;
+            }
+
+            return IsJobCreated;
         }
 
         private XmlImportParam XmlImportParam
@@ -55,12 +85,13 @@
             {
                 // A new parameter object is built on every read, so IsCalcScaleFactor and
                 // CalcScaleFactor see the correction setting as it is stored at that moment, not
-                // as it was at construction.
-                return GetXmlImportParam(this.DBPath, this.JobInfo.XmlPath, this.SchemaPath, this.JobInfo, this.PointPrefixInfo);
+                // as it was at construction. After a failed import the scale factor is off
+                // whatever is stored, because there is no new job to calculate it for.
+                return GetXmlImportParam(this.DBPath, this.JobInfo.XmlPath, this.SchemaPath, this.JobInfo, this.PointPrefixInfo, !this.HasImportFailed);
             }
         }
 
-        private static XmlImportParam GetXmlImportParam(string dbPath, string xmlPath, string schemaPath, JobInfo jobInfo, PointPrefixInfo prefixInfo)
+        private static XmlImportParam GetXmlImportParam(string dbPath, string xmlPath, string schemaPath, JobInfo jobInfo, PointPrefixInfo prefixInfo, bool allowScaleFactor)
         {
             var Param = new XmlImportParam(dbPath, ObveDex.Mobile.DBManager.DBConnection.DataBaseType.SQLight, xmlPath, schemaPath, jobInfo, prefixInfo)
             {
@@ -68,9 +99,9 @@
             };
             var IO = new ObveDex.Mobile.App.CorrectionPrmIO();
             // The stored correction settings are read again on each call, and only the
-            // scale-factor flag is copied into the import parameters.
+            // scale-factor flag goes into the import parameters, provided that it is allowed.
             IO.Read();
-            Param.IsCalcScaleFactor = IO.IsCalcCorrectionScale;
+            Param.IsCalcScaleFactor = allowScaleFactor && IO.IsCalcCorrectionScale;
             Param.IsVer4 = true;
             return Param;
         }
@@ -95,10 +126,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Calculates the scale factor on the connection that JobLogic holds. After a failed import
+        /// the parameters are returned uncalculated, with IsCalcScaleFactor false.
+        /// </summary>
         public XmlImportParam CalcScaleFactor()
         {
-            return XmlImport.CalcScaleFactor(this.JobLogic.DBConnection, this.XmlImportParam);
+            var Param = this.XmlImportParam;
+            if (this.HasImportFailed)
+            {
+                // JobLogic may still hold the job from before the import, which these parameters
+                // do not describe.
+                return Param;
+            }
+            return XmlImport.CalcScaleFactor(this.JobLogic.DBConnection, Param);
         }
+
+        /// <summary>
+        /// The stored scale-factor setting, or false after a failed import.
+        /// </summary>
         public bool IsCalcScaleFactor
         {
             get { return this.XmlImportParam.IsCalcScaleFactor; }
